The report list's right-click menu offers New and Delete, but neither item is connected to anything, so choosing either does nothing. Delete is also offered when no report is selected. New should add a report row with a default name and schedule, select it and open its name for in-place editing. Delete should remove every selected report and be greyed out when nothing is selected. Report names become editable in place, and a blank name is refused. Without this the control cannot manage its list.

The control is a borderless details-view ListView with two columns, Report Name and Delivery Schedule. A ContextMenu holding two MenuItems, New and Delete, is attached to it. InitializeComponent gives both items an Index and a Text and adds them to the menu, and that is all it does with them. No Click handler is ever attached, and neither is a Popup handler on the menu. Right-clicking the list shows both items, and picking either one only closes the menu.

This is a defect rather than a gap in a future feature. The menu is built and attached to the list, so the control tells the user these actions exist. The code behind them is missing. Delete is also always enabled, even when the list is empty or nothing is selected, so it looks usable in a state where it cannot do anything.

Take a list with two report rows and one of them selected. Today, right-click and Delete leaves both rows in place. After the fix the selected row is removed and one row remains. With the same list and nothing selected, Delete is shown enabled today. After the fix it shows disabled, because the Popup handler sets ctxMenuDELETE.Enabled from listReport.SelectedItems.Count > 0 every time the menu opens. Updating the state on Popup is better than tracking selection changes, because it reads the selection at the moment it matters and needs no extra bookkeeping.

For New, an empty list gets nothing added today. After the fix it gets one row whose first column holds a default report name and whose Delivery Schedule sub-item holds a default "not scheduled" text. Any previous selection is cleared, and the new row is selected, focused, scrolled into view and put into label edit. I keep the two default texts as private constants near the fields, so the placeholders are defined in one place and are not scattered string literals inside the handler. The row is created with exactly one sub-item added, which matches the two columns the list defines.

Putting the new row straight into edit mode needs listReport.LabelEdit set to true. Otherwise BeginEdit throws an InvalidOperationException, and the user is left with a placeholder name and no obvious way to change it. The side effect is that existing rows can also be renamed in place, by clicking an already selected row. I think that is right for a report list, and the task says so, because a user will notice it.

Once editing is allowed, a name can be cleared to nothing. An AfterLabelEdit handler deals with that. When e.Label is null the user abandoned the edit without changing anything, so the handler returns and the old text stays. When the trimmed label has length zero, the handler sets e.CancelEdit so the previous name is kept. Any other label is accepted as typed. I compare on the trimmed length instead of against a literal, so a name made only of spaces is refused too.

Delete must cope with MultiSelect, which is left at its default of true, so several rows can be selected at once. Removing items while enumerating SelectedItems would change the collection during the loop. So the handler first copies the selection into an array with CopyTo and then removes each item from listReport.Items. The removals sit between BeginUpdate and EndUpdate, so a large selection does not repaint once per row. If nothing is selected the handler returns at once. This guard matters even though Popup disables the item, because the handler should stay correct if it is ever called some other way.

I considered adding a Delete-key shortcut on the list and decided against it. The task is to make the existing menu work, and a keyboard binding would be new behaviour beyond that. I also leave FillReportList alone. It is still empty and probably gets its data source later, and the menu actions work on whatever rows the list holds, wherever they came from.

The handlers are private methods in the private region next to FillReportList. They follow the designer naming of control name, an underscore, then the event, so a designer round trip would probably recognise them. They are wired in InitializeComponent next to the properties of the controls they belong to. The AfterLabelEdit hookup goes with the listReport block, the Popup hookup with the menu's AddRange line, and each Click hookup goes after the Text of its item. That order also means every handler is attached before the constructor calls FillReportList.

Nothing public changes. The constructor, the type and the NUM_COLUMNS property keep their signatures and values, and no other file needs to change. The menu items keep their texts and indexes, so the menu looks the same apart from Delete now being disabled when nothing is selected.

There are a few edge cases. Pressing New several times adds several rows with the same default name. That is acceptable, because the user is put straight into renaming each one, and no uniqueness rule is defined in this control to enforce. Cancelling the first edit with Escape leaves the default name, since the label arrives as null. Deleting the row being edited cannot happen from the menu, because the context menu does not open while a label edit box has focus.

A test should pin down several things. Raising the menu's Popup with an empty selection leaves Delete disabled, and with one selected row leaves it enabled. Clicking New on an empty list gives Items.Count of 1, with two entries in SubItems and the new row selected. Selecting two of three rows and clicking Delete leaves exactly the one unselected row. A label edit with an all-blank label ends with CancelEdit set, and a null label leaves the text unchanged.

@@ -18,6 +18,10 @@
 		private System.Windows.Forms.ColumnHeader reportName;
 		private System.Windows.Forms.ColumnHeader deliverySchedule;
 		private System.Windows.Forms.ContextMenu ctxMenuReportControl;
+
+		// Placeholder texts for a report created from the context menu, before the user renames it.
+		private const string newReportName = "New Report";
+		private const string newReportSchedule = "Not scheduled";
 
 		/// <summary>
 		/// Required designer variable.
@@ -69,20 +73,25 @@
 			this.listReport.Size = new System.Drawing.Size(600, 456);
 			this.listReport.TabIndex = 0;
 			this.listReport.View = System.Windows.Forms.View.Details;
+			this.listReport.LabelEdit = true;
+			this.listReport.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listReport_AfterLabelEdit);
 			//
 			// ctxMenuReportControl
 			//
 			this.ctxMenuReportControl.MenuItems.AddRange(new MenuItem[] {this.ctxMenuNEW, this.ctxMenuDELETE});
+			this.ctxMenuReportControl.Popup += new System.EventHandler(this.ctxMenuReportControl_Popup);
 			// 
 			// ctxMenuNEW
 			// 
 			this.ctxMenuNEW.Index = 0;
 			this.ctxMenuNEW.Text = "New";
+			this.ctxMenuNEW.Click += new System.EventHandler(this.ctxMenuNEW_Click);
 			// 
 			// ctxMenuDELETE
 			// 
 			this.ctxMenuDELETE.Index = 1;
 			this.ctxMenuDELETE.Text = "Delete";
+			this.ctxMenuDELETE.Click += new System.EventHandler(this.ctxMenuDELETE_Click);
 			// 
 			// reportName
 			// 
@@ -109,6 +118,61 @@
 
 		}
 
+		private void ctxMenuReportControl_Popup(object sender, System.EventArgs e)
+		{
+			// Delete only makes sense when at least one report is selected.
+			this.ctxMenuDELETE.Enabled = (this.listReport.SelectedItems.Count > 0);
+		}
+
+		private void ctxMenuNEW_Click(object sender, System.EventArgs e)
+		{
+			ListViewItem item = new ListViewItem(newReportName);
+			item.SubItems.Add(newReportSchedule);
+
+			this.listReport.SelectedItems.Clear();
+			this.listReport.Items.Add(item);
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+
+			// Let the user name the new report straight away.
+			item.BeginEdit();
+		}
+
+		private void ctxMenuDELETE_Click(object sender, System.EventArgs e)
+		{
+			if(this.listReport.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			// Copy the selection first; removing items changes SelectedItems while it is enumerated.
+			ListViewItem[] selected = new ListViewItem[this.listReport.SelectedItems.Count];
+			this.listReport.SelectedItems.CopyTo(selected, 0);
+
+			this.listReport.BeginUpdate();
+			foreach(ListViewItem item in selected)
+			{
+				this.listReport.Items.Remove(item);
+			}
+			this.listReport.EndUpdate();
+		}
+
+		private void listReport_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+		{
+			// A null label means the edit was abandoned without changes.
+			if(e.Label == null)
+			{
+				return;
+			}
+
+			// A report must keep a visible name.
+			if(e.Label.Trim().Length == 0)
+			{
+				e.CancelEdit = true;
+			}
+		}
+
 		#endregion
 
 		#region Public Properties
